A data exchange can only be built from nothing. Once it has been turned into XML text, that text can be read item by item, but no exchange can be started from it again, and two exchanges cannot be combined. Callers therefore repeat the same tag replacements and data set commands for each report. We want to reopen an existing exchange and complete it, and to bring another exchange into it, with incoming values winning for items and properties already present. Text that is not an exchange should be refused. XML comments inside an exchange should no longer make reading fail.

The class works in one direction today. The only constructor creates an empty document with a DataExchange root, the various Add methods fill it, and XmlToString returns its OuterXml. ReadItems goes the other way, but it produces a list of Item objects for one named report. Nothing turns that text, or those items, back into something that can be extended.

That matters because exchanges have parts worth sharing. The report code I know of in this program adds owner tag replacements and OrderByCommand properties one call at a time for each report it prepares. A fixed block of such settings could be written once as an exchange and brought into others, but at present the only way to reuse it is to repeat the calls. Joining the strings does not help, since two DataExchange roots one after the other are not a well-formed document.

I want two operations: a constructor that takes the XML of an existing exchange, and a Merge method that takes the XML of another one. Both accept a string because a string is what XmlToString hands out, and callers may well have disposed of the object by the time they want to reuse its content. The parameterless constructor stays exactly as it is, so existing callers notice nothing.

Reopening should be faithful, so the constructor keeps the loaded document itself and does not replay its items through the Add methods. If the text holds two items with the same Type and Name, both survive the trip. Replaying would force me to decide about such duplicates at a moment when the caller has only asked to continue where they left off.

Merging is where a decision is needed. The identity of an item is already settled by GetItem, which looks for the same Type and the same Name inside a report, so I use that rule again and move the comparison into a small IsItem method that both places share. An item that is missing gets created through GetItem, which calls AddInReport and takes the report's last child, so new items land at the end. An item that is present keeps its position and receives the incoming Value.

Properties need finer treatment than whole items. If merging simply replaced a DataSet item, an incoming OrderByCommand would throw away a WhereCommand already there, which is a nasty way to lose a filter. So I match properties on Name: a property with the same name takes the new value, a new one is appended, and those the incoming exchange does not mention stay.

AddProperty always appends, and I leave that alone. ReadItems assigns into a dictionary by property name, so with repeated names the last one wins, and calling AddProperty from the merge would read back correctly. It would also leave stale values in the text each time the same settings are merged. SetProperty therefore updates every property that carries the name and falls back to AddProperty only when there is none.

Repeated items in the receiving exchange deserve the same care. ReadItems returns each item separately, and which of two equal parameters finally counts is up to the control that consumes the list, which I would have to check. If Merge updated only the first one, an old value further down could still win. So MergeItem writes the incoming value to every item that matches. The reverse case is milder: when the incoming text itself repeats an item, its last value ends up in the result.

Take a concrete case. The receiving exchange has, in report TestTenantList, a Parameter Title with value Tenants and a DataSet dsTENANT with OrderByCommand set to ORDER BY [TENANT].[Name]. The incoming one has Title with value Active tenants and dsTENANT with a WhereCommand. Today there is no call for this, and adding Title again by hand probably just appends a second item beside the first. With Merge, ReadItems gives one Title with Active tenants, still first, and one dsTENANT carrying both commands.

Accepting text from outside also exposes a weakness in the loops. They declare their variable as XmlElement while walking ChildNodes, which means a hidden cast on each node. A document the class builds itself holds only elements, but a reopened one may contain comments. For a DataExchange holding a comment followed by one Report with one Item, ReadItems today throws an InvalidCastException on the comment, before it reaches the report. GetReport and GetItem have the same cast and would fail on a reopened document.

An Elements iterator that yields only the element children solves this in one place, and GetReport, GetItem, ReadItems and the merge all go through it. With it, the same text returns its one item. I deliberately filter on node kind and not on element names: ReadItems does not check names today, and becoming strict there would change results for text it currently accepts. I could get the same filter from OfType, but that needs a LINQ import for a handful of lines.

A wrong root is a different matter. Reopening or merging some other document, for instance the XmlData of a data set passed by mistake, would otherwise treat its elements as reports and fill the exchange with nonsense. LoadExchange loads with XmlResolver set to null, as ReadItems does, and throws an ArgumentException naming the root it found when that is not DataExchange. ReadItems keeps its own loading and gets no such check, because it accepts any root now and I have no reason to add an exception for its callers. Malformed text still surfaces as the XmlException from LoadXml.

Merge loads and checks the incoming text before it touches the receiving document, so refused text leaves that document as it was. The incoming exchange lives in its own XmlDocument, so no loop walks a report while items are being added to it, even when an exchange is merged with its own output. A report that arrives without items is still created, in line with AddReport. An incoming Value that is empty also wins, since an empty parameter is a legitimate value.

Tests should pin down that reopening the output of XmlToString and calling it again gives the same text, that items can be added after reopening, and that the Title and dsTENANT case gives the values and order described above. They should also cover merging the same exchange twice without growth, a receiving exchange with a duplicated parameter, a new report name, a comment at each of the three levels, and a foreign root that throws and leaves the receiver's text unchanged.

@@ -8,6 +8,9 @@
 //       <Item Type="Parameter" Name="Title" Value="..."/>
 //     </Report>
 //   </DataExchange>
+//
+// An exchange already written can be reopened from its XML and completed, and another exchange
+// can be merged into it: items are matched on report, Type and Name, properties on Name.
 namespace ReportLib
 {
 	using System;
@@ -25,6 +28,15 @@
 
 		//----------------------------------------------------------------------------------------
 		/// <summary>
+		/// Reprend un échange déjà écrit (le XML de XmlToString), pour le compléter.
+		/// </summary>
+		public MemoryDataExchange(string _Xml)
+		{
+			_Doc = LoadExchange(_Xml);
+		}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
 		/// Ajoute un état (sans effet s'il existe déjà).
 		/// </summary>
 		public void AddReport(string _ReportName)
@@ -65,6 +77,24 @@
 		}
 
 		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Fusionne dans cet échange tous les états d'un autre échange (en XML). Un élément de mêmes
+		/// Type et Name garde sa place et prend la valeur et les propriétés reçues ; ses autres
+		/// propriétés sont conservées. Les nouveaux éléments sont ajoutés à la fin de l'état.
+		/// </summary>
+		public void Merge(string _Xml)
+		{
+			XmlDocument other = LoadExchange(_Xml);
+			foreach (XmlElement report in Elements(other.DocumentElement))
+			{
+				string reportName = report.GetAttribute("Name");
+				AddReport(reportName);
+				foreach (XmlElement item in Elements(report))
+					MergeItem(reportName, item);
+			}
+		}
+
+		//----------------------------------------------------------------------------------------
 		public string XmlToString()
 		{
 			return _Doc.OuterXml;
@@ -79,7 +109,7 @@
 		//----------------------------------------------------------------------------------------
 		private XmlElement GetReport(string _ReportName)
 		{
-			foreach (XmlElement report in _Doc.DocumentElement.ChildNodes)
+			foreach (XmlElement report in Elements(_Doc.DocumentElement))
 				if (report.GetAttribute("Name") == _ReportName) return report;
 			XmlElement result = _Doc.CreateElement("Report");
 			result.SetAttribute("Name", _ReportName);
@@ -91,8 +121,8 @@
 		private XmlElement GetItem(string _ReportName, string _Type, string _Name)
 		{
 			XmlElement report = GetReport(_ReportName);
-			foreach (XmlElement item in report.ChildNodes)
-				if (item.GetAttribute("Type") == _Type && item.GetAttribute("Name") == _Name) return item;
+			foreach (XmlElement item in Elements(report))
+				if (IsItem(item, _Type, _Name)) return item;
 			AddInReport(_ReportName, _Type, _Name, "");
 			return (XmlElement)report.LastChild;
 		}
@@ -106,6 +136,62 @@
 			_Item.AppendChild(property);
 		}
 
+		//----------------------------------------------------------------------------------------
+		private void SetProperty(XmlElement _Item, string _Name, string _Value)
+		{
+			bool found = false;
+			foreach (XmlElement property in Elements(_Item))
+			{
+				if (property.GetAttribute("Name") != _Name) continue;
+				property.SetAttribute("Value", _Value);
+				found = true;
+			}
+			if (!found) AddProperty(_Item, _Name, _Value);
+		}
+
+		//----------------------------------------------------------------------------------------
+		private void MergeItem(string _ReportName, XmlElement _Source)
+		{
+			string type = _Source.GetAttribute("Type");
+			string name = _Source.GetAttribute("Name");
+			GetItem(_ReportName, type, name); // le crée s'il manque
+			foreach (XmlElement item in Elements(GetReport(_ReportName)))
+			{
+				if (!IsItem(item, type, name)) continue;
+				item.SetAttribute("Value", _Source.GetAttribute("Value"));
+				foreach (XmlElement property in Elements(_Source))
+					SetProperty(item, property.GetAttribute("Name"), property.GetAttribute("Value"));
+			}
+		}
+
+		//----------------------------------------------------------------------------------------
+		private static bool IsItem(XmlElement _Item, string _Type, string _Name)
+		{
+			return _Item.GetAttribute("Type") == _Type && _Item.GetAttribute("Name") == _Name;
+		}
+
+		//----------------------------------------------------------------------------------------
+		// Les éléments enfants seulement : un XML relu peut contenir des commentaires.
+		private static IEnumerable<XmlElement> Elements(XmlNode _Parent)
+		{
+			foreach (XmlNode node in _Parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null) yield return element;
+			}
+		}
+
+		//----------------------------------------------------------------------------------------
+		private static XmlDocument LoadExchange(string _Xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(_Xml);
+			if (doc.DocumentElement.Name != "DataExchange")
+				throw new ArgumentException("Not a DataExchange document: " + doc.DocumentElement.Name, "_Xml");
+			return doc;
+		}
+
 		/// <summary>
 		/// Un élément d'un état lu depuis le XML d'échange.
 		/// </summary>
@@ -133,13 +219,13 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(_Xml);
-			foreach (XmlElement report in doc.DocumentElement.ChildNodes)
+			foreach (XmlElement report in Elements(doc.DocumentElement))
 			{
 				if (report.GetAttribute("Name") != _ReportName) continue;
-				foreach (XmlElement element in report.ChildNodes)
+				foreach (XmlElement element in Elements(report))
 				{
 					Item item = new Item { Type = element.GetAttribute("Type"), Name = element.GetAttribute("Name"), Value = element.GetAttribute("Value") };
-					foreach (XmlElement property in element.ChildNodes)
+					foreach (XmlElement property in Elements(element))
 						item.Properties[property.GetAttribute("Name")] = property.GetAttribute("Value");
 					result.Add(item);
 				}
